The difficulty panel and the star box panel on the dungeon map stay open when the map switches to another chapter. An open difficulty panel then looks for its npc in a chapter that does not have it, and the redraw breaks. An open box panel still shows the old chapter's rewards but claims with the new chapter's star value. A claim's reply is also credited to whichever box was opened last.

Tie each panel to the chapter it was opened for, and each reply to the box actually claimed. Refreshing the same chapter must keep panels open, as today.

The map keeps its panels after first use, and the only record of what they are about is two bare integers, mNpcId and mBoxIndex. Neither says which chapter it belongs to. Meanwhile mData can be replaced at any time: DungeonController assigns Data in more than one place, including from the model's current chapter, and Next exists to move to another one. So a panel can be open for one chapter while the map already holds another.

The difficulty panel suffers most. During a redraw, if mFightSelect is active, ShowFightSelect is called again with mNpcId. It searches mData.npc_info for that id, starting from a null npc. With a chapter that does not contain the id, npc stays null, and filling the cards reads fields such as npc.fight from it. That is a NullReferenceException in the middle of CommitData.

Take a first chapter with npcs 301 and 302, and a panel open on 302. Data then arrives for a chapter with npcs 401 and 402. Under the present lines the search finds nothing and the redraw throws, so the star boxes, the Next button and onValidate, which come after it, are never reached. GuideController hangs a delegate on onValidate, so a guide step could be stuck as well. Under the new lines the panel sees a different dungeon_id, closes, and the redraw goes on.

The box panel fails more quietly. OnBox fills its list from the chapter on the map at that moment, but OnGetReward looks up star_level again through mData when the button is pressed. Suppose the box at index 1 is opened while star_level is "10,20,30", and the map then moves to a chapter with "15,30,45". The list still shows the old rewards, yet pressing GetReward sends 30. The correct outcome is that this panel is no longer there to press.

The third fault has the same root. OnStarReward uses mBoxIndex, which is the box opened last, not the box claimed. If I claim box 0 and open box 2 before the reply comes, the reply hides box 2's panel and calls UpdateBoxRewardData with 2. The claim needs its own memory, taken when the request is sent.

The smallest repair would be to hide both panels whenever Data is set. I reject it because it would also close them when the same chapter is refreshed, and the present comment says outright that an open difficulty panel is redrawn so that its counts follow the new data. After a sweep the player probably wants to stay on the node. The decision has to depend on whether the chapter changed.

Comparing old and new chapter where mData is assigned would work too, but it leaves the integers as loose as they are now. I prefer the panel itself to carry its chapter and its entry. Both panels also share the same three lines of creation, parenting and scaling, so a small private nested class, ChapterPanel, can own the object, the chapter and a key: the npc id in one case, the box index in the other.

Its Follow method holds the rule. A closed panel is left alone; an open one for another dungeon_id closes; an open one for the same dungeon_id takes the fresh chapter object and reports true. CommitData calls it for both panels. The difficulty panel is redrawn when it reports true; the box panel is only kept, because refilling it would mean calling OpenDungeonBoxReward on every refresh, which does not happen today. I compare dungeon_id and not object references, since a refresh may well bring a new object for the same chapter.

Opening and drawing then have to be separated. ShowFightSelect creates the panel if needed, opens it for mData and the clicked npc, and draws. DrawFightSelect takes the npc id from the panel and is what the redraw uses. If fresh data for the same chapter no longer lists that npc, the search still ends with null, so drawing closes the panel and returns before any card is touched. An npc that is still listed is handled as before, even if its node is now hidden.

Because activeSelf describes the panel's own flag, Follow also catches a panel left open under a hidden map. If the map is hidden and later shown for another chapter, the leftover panel closes on the first redraw. If it comes back for the same chapter, the panel is still open and is redrawn, which matches the present condition on activeSelf.

For claims, OnGetReward reads star_level through the panel's own chapter and stores that chapter and index before calling DoGetStarReward, so even a reply delivered during the call finds them in place. OnStarReward closes the panel only if it shows exactly that chapter and box, and passes the claimed index on. With box 0 claimed and box 2 opened meanwhile, box 2 stays open and UpdateBoxRewardData receives 0. The visible difference is that a late reply no longer shuts a panel the player has just opened.

There are limits. Only the latest claim is remembered, so two claims in flight are both credited to the second, as can happen now. A queue would fix that only if every request were sure to produce this notification; a refused claim probably produces none, and a stale entry would then shift every later reply. I also still have to check how UpdateBoxRewardData behaves if the chapter changed before the reply; I keep calling it unconditionally, as the present code does.

Nothing public moves: Data, the two handlers and onValidate keep their names and types, so DungeonController and GuideController compile and behave as before. The nested class only stores a string when it is constructed, so building both panels in field initialisers touches no Unity call too early. The header comment names mNpcId and mBoxIndex, so it has to describe the new ownership instead.

A test should pin four cases. Open a node, set a chapter without that npc, and expect the panel closed and onValidate called. Open a node, set fresh data for the same dungeon_id, and expect the panel open with the new counts. Open a box, change chapter, and expect its panel closed. Claim box 0, open box 2, raise GetDungeonStarReward, and expect box 2 still open and index 0 passed to the model; without opening box 2, the claimed panel should close.

@@ -3,8 +3,9 @@
  * shown npc, the three star boxes and the Next button, then onValidate. The difficulty, box-reward
  * and ranking panels are instantiated under this object on first use and kept. Requests go through
  * DungeonModel, whose notifications, subscribed in Awake and dropped in OnDestroy, show rewards or
- * redraw. mNpcId and mBoxIndex remember the open node and box, so fights, sweeps and claims act on
- * them. GoBack and Next report a dungeon id through the two handlers.
+ * redraw. The difficulty and box-reward panels each hold the chapter and the node or box they were
+ * opened for: fights, sweeps and claims act on those, and a panel closes once the map shows another
+ * chapter. GoBack and Next report a dungeon id through the two handlers.
  */
 using UnityEngine;
 
@@ -26,11 +27,12 @@
 
     private FubenDungeonListVO mData;
     private DungeonModel mModel;
-    private GameObject mFightSelect;
-    private GameObject mBoxReward;
+    private ChapterPanel mFightSelect = new ChapterPanel("DungeonFightSelect");
+    private ChapterPanel mBoxReward = new ChapterPanel("DungeonBoxReward");
     private GameObject mRankList;
-    private int mNpcId;
-    private int mBoxIndex;
+    // The chapter and box of the last claim sent; the chapter is null until there is one.
+    private FubenDungeonListVO mClaimChapter;
+    private int mClaimIndex;
 
     private void Awake()
     {
@@ -99,10 +101,12 @@
                 UIEventListener.Get(node.gameObject).onClick = delegate { ShowFightSelect(npc.npc_id); };
             }
         }
+        // A panel opened for another chapter closes here; one opened for this chapter stays open.
+        mBoxReward.Follow(mData);
         // An open difficulty panel is redrawn for the same npc, so its counts follow the new data.
-        if (mFightSelect != null && mFightSelect.activeSelf)
-        {
-            ShowFightSelect(mNpcId);
+        if (mFightSelect.Follow(mData))
+        {
+            DrawFightSelect();
         }
 
         // star_level is a comma list such as "10,20,30"; each value labels a box and is what
@@ -126,18 +130,21 @@
         }
     }
 
+    private void ShowFightSelect(int npcId)
+    {
+        if (mFightSelect.Create(transform))
+        {
+            UIEventListener.Get(UnityHelper.GetObject(mFightSelect.Root, "Close")).onClick = OnCloseFightSelect;
+        }
+        mFightSelect.Open(mData, npcId);
+        DrawFightSelect();
+    }
+
+    // Fills the open panel's cards for its npc.
     // A difficulty is open once the one below it is beaten (degree is the best beaten).
-    private void ShowFightSelect(int npcId)
-    {
-        if (mFightSelect == null)
-        {
-            mFightSelect = Instantiate(AssetManager.LoadAtModule("DungeonFightSelect", "Dungeon")) as GameObject;
-            mFightSelect.transform.parent = transform;
-            mFightSelect.transform.localScale = Vector3.one;
-            UIEventListener.Get(UnityHelper.GetObject(mFightSelect, "Close")).onClick = OnCloseFightSelect;
-        }
-        mFightSelect.SetActive(true);
-        mNpcId = npcId;
+    private void DrawFightSelect()
+    {
+        int npcId = mFightSelect.Key;
 
         DungeonNpcArmyInfoVO npc = null;
         // The loop keeps the last entry whose npc_id matches.
@@ -147,6 +154,12 @@
             {
                 npc = mData.npc_info[i];
             }
+        }
+        // Fresh data of the same chapter may no longer list the npc; there is nothing to fight then.
+        if (npc == null)
+        {
+            mFightSelect.Close();
+            return;
         }
         XmlStronghold xmlNode = XmlModel.Get<XmlStronghold>(npcId);
         for (int difficulty = 1; difficulty <= 3; difficulty++)
@@ -165,7 +178,7 @@
             data.fightCount = xmlNode.fight_times - npc.fight;
 
             // Cards are children named 0, 1 and 2, for difficulties 1 to 3.
-            DungeonNodeDifficulty card = UnityHelper.Get<DungeonNodeDifficulty>(mFightSelect, "NodeFightSelect/" + (difficulty - 1));
+            DungeonNodeDifficulty card = UnityHelper.Get<DungeonNodeDifficulty>(mFightSelect.Root, "NodeFightSelect/" + (difficulty - 1));
             card.eventHandler = OnCardEvent;
             card.Data = data;
             card.CommitData();
@@ -176,60 +189,61 @@
     {
         if (type == "Common_Fight")
         {
-            // The card sends its difficulty as data; fights and sweeps both use mNpcId, the node
-            // opened last.
-            mModel.DoChallengeNpc((int)difficulty, mNpcId);
+            // The card sends its difficulty as data; fights and sweeps both use the panel's key,
+            // the npc_id of the node it was opened for.
+            mModel.DoChallengeNpc((int)difficulty, mFightSelect.Key);
         }
         else if (type == "MopUp")
         {
-            mModel.DoQuickBattle((int)difficulty, mNpcId);
+            mModel.DoQuickBattle((int)difficulty, mFightSelect.Key);
         }
     }
 
     private void OnCloseFightSelect(GameObject go)
     {
-        mFightSelect.SetActive(false);
+        mFightSelect.Close();
     }
 
     // The box's rewards come from its column of the chapter's row; GetReward claims them.
     private void OnBox(int index)
     {
-        mBoxIndex = index;
-        if (mBoxReward == null)
-        {
-            mBoxReward = Instantiate(AssetManager.LoadAtModule("DungeonBoxReward", "Dungeon")) as GameObject;
-            mBoxReward.transform.parent = transform;
-            mBoxReward.transform.localScale = Vector3.one;
-            UnityHelper.Get<UIListContent>(mBoxReward, "List").ItemRenderer = AssetManager.LoadAtControls("GoodsItemRenderer");
-            EventDelegate.Add(UnityHelper.GetButton(mBoxReward, "GetReward").onClick, OnGetReward);
-            UIEventListener.Get(UnityHelper.GetObject(mBoxReward, "Close")).onClick = OnCloseBoxReward;
-        }
-        mBoxReward.SetActive(true);
+        if (mBoxReward.Create(transform))
+        {
+            UnityHelper.Get<UIListContent>(mBoxReward.Root, "List").ItemRenderer = AssetManager.LoadAtControls("GoodsItemRenderer");
+            EventDelegate.Add(UnityHelper.GetButton(mBoxReward.Root, "GetReward").onClick, OnGetReward);
+            UIEventListener.Get(UnityHelper.GetObject(mBoxReward.Root, "Close")).onClick = OnCloseBoxReward;
+        }
+        mBoxReward.Open(mData, index);
         // The list below shows mGeneralDungeonBoxReward as it stands once this call returns.
         mModel.OpenDungeonBoxReward(XmlModel.Get<XmlDungeon>(mData.dungeon_id).star_reward[index], index);
-        UnityHelper.Get<UIListContent>(mBoxReward, "List").DataProvider = ToGoods(mModel.mGeneralDungeonBoxReward);
+        UnityHelper.Get<UIListContent>(mBoxReward.Root, "List").DataProvider = ToGoods(mModel.mGeneralDungeonBoxReward);
     }
 
     private void OnGetReward()
     {
-        string[] starLevel = XmlModel.Get<XmlDungeon>(mData.dungeon_id).star_level.Split(',');
+        // The claim is remembered apart from the panel, which may show another box by the time the
+        // reply comes.
+        mClaimChapter = mBoxReward.Chapter;
+        mClaimIndex = mBoxReward.Key;
+        string[] starLevel = XmlModel.Get<XmlDungeon>(mClaimChapter.dungeon_id).star_level.Split(',');
         // The claim sends the box's star value, not its index: index 1 with "10,20,30" sends 20.
-        mModel.DoGetStarReward(int.Parse(starLevel[mBoxIndex]));
+        mModel.DoGetStarReward(int.Parse(starLevel[mClaimIndex]));
     }
 
     private void OnCloseBoxReward(GameObject go)
     {
-        mBoxReward.SetActive(false);
+        mBoxReward.Close();
     }
 
     private void OnStarReward(object data)
     {
-        if (mBoxReward != null)
-        {
-            mBoxReward.SetActive(false);
-        }
-        // mBoxIndex names the box opened last, the one just claimed.
-        mModel.UpdateBoxRewardData(mBoxIndex, "GetBoxReward");
+        // Only the claimed box's panel closes; a box opened since the claim stays open.
+        if (mBoxReward.Shows(mClaimChapter, mClaimIndex))
+        {
+            mBoxReward.Close();
+        }
+        // mClaimIndex names the box claimed last, whatever box was opened after it.
+        mModel.UpdateBoxRewardData(mClaimIndex, "GetBoxReward");
     }
 
     // A sweep's silver, soul and exp, then its items and lucky drops.
@@ -332,4 +346,100 @@
         // Hands on the next chapter's id while the map stays active.
         nextDungeonEventHandler(XmlModel.Get<XmlDungeon>(mData.dungeon_id).next_dungeon);
     }
+
+    /// <summary>
+    /// A panel over the map, with the chapter and the entry it was opened for. Its object is
+    /// instantiated on first use and kept, so Chapter and Key tell what an open panel is about.
+    /// </summary>
+    private class ChapterPanel
+    {
+        private string mAssetName;
+        private GameObject mRoot;
+        private FubenDungeonListVO mChapter;
+        private int mKey;
+
+        public ChapterPanel(string assetName)
+        {
+            mAssetName = assetName;
+        }
+
+        public GameObject Root
+        {
+            get { return mRoot; }
+        }
+
+        public FubenDungeonListVO Chapter
+        {
+            get { return mChapter; }
+        }
+
+        /// <summary>
+        /// The npc_id in the difficulty panel, the box index in the box-reward panel.
+        /// </summary>
+        public int Key
+        {
+            get { return mKey; }
+        }
+
+        public bool IsOpen
+        {
+            get { return mRoot != null && mRoot.activeSelf; }
+        }
+
+        /// <summary>
+        /// Instantiates the panel under parent on the first call. True means the object is new and
+        /// its buttons still need their handlers.
+        /// </summary>
+        public bool Create(Transform parent)
+        {
+            if (mRoot != null)
+            {
+                return false;
+            }
+            mRoot = Instantiate(AssetManager.LoadAtModule(mAssetName, "Dungeon")) as GameObject;
+            mRoot.transform.parent = parent;
+            mRoot.transform.localScale = Vector3.one;
+            return true;
+        }
+
+        public void Open(FubenDungeonListVO chapter, int key)
+        {
+            mRoot.SetActive(true);
+            mChapter = chapter;
+            mKey = key;
+        }
+
+        public void Close()
+        {
+            mRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether the panel is open for this very entry of this chapter; never so for a null chapter.
+        /// </summary>
+        public bool Shows(FubenDungeonListVO chapter, int key)
+        {
+            return IsOpen && chapter != null && chapter.dungeon_id == mChapter.dungeon_id && key == mKey;
+        }
+
+        /// <summary>
+        /// Brings an open panel in line with the chapter now on the map: it takes fresh data of its
+        /// own chapter and closes for any other. Returns whether it is still open.
+        /// </summary>
+        public bool Follow(FubenDungeonListVO chapter)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+            // Ids are compared, not objects: a refresh may bring a new object for the same chapter.
+            if (chapter.dungeon_id != mChapter.dungeon_id)
+            {
+                Close();
+                return false;
+            }
+            mChapter = chapter;
+            return true;
+        }
+    }
 }
